The keys and default values of the variable moving average's two inputs exist only as literals inside its definition, so other code must retype them. A mistyped key silently yields fallback settings. Expose both publicly from the definition class, leaving the catalogue entry unchanged.

The definition writes "Periods" and "Source" straight into the two input entries, with 14 and "Close" as their defaults. The comment above the first entry says 14 equals the calculator's own fallback, so the same facts are held in two places with nothing tying them together. The entry is correct today. The fault is in the contract around it: any code that needs a key has to spell it again, and a wrong spelling is still a perfectly valid string.

Suppose a user picks 50 periods and some code looks the value up under "Period". That compiles, finds nothing, and probably ends in a line calculated over 14 periods with no sign of trouble. If the same code refers to PeriodsInputName, it gets "Periods" and finds the 50, while a slip in the identifier stops the build. Create itself still gives "Periods" with 14 and "Source" with "Close", because the entries take those very values from the new members.

I make them public constants on this class because the definition is what announces the inputs, and constants also work in switch labels and attributes. Checking the names inside Create would not help, since the method only knows its own spelling. The two defaults belong with the keys because they carry the same duplication. I leave the display names as literals: they happen to read the same as the keys, but they are labels and should be free to change without touching a lookup. The bounds of 2 and 500 stay where they are too, as they describe only what may be entered.

A test should pin the literal values "Periods", "Source", 14 and "Close" against what Create returns, not merely compare the constants with the entries, since saved settings may rest on those keys. The default must also remain one of the listed source choices. The calculator gains protection only once it refers to these members, and that adoption still has to be checked separately.

@@ -11,6 +11,20 @@
 
 public static class VariableMovingAverageDefinition
 {
+    // Read the inputs through these names: a mistyped key makes the calculator fall back silently.
+
+    /// <summary>Key of the input that holds the number of periods.</summary>
+    public const string PeriodsInputName = "Periods";
+
+    /// <summary>Key of the input that holds the price source.</summary>
+    public const string SourceInputName = "Source";
+
+    /// <summary>Number of periods used when none is chosen.</summary>
+    public const int DefaultPeriods = 14;
+
+    /// <summary>Price source used when none is chosen.</summary>
+    public const string DefaultSource = "Close";
+
     /// <summary>
     /// Builds a new definition on every call, so a caller can modify the returned object without
     /// affecting later calls.
@@ -33,20 +47,20 @@
                 {
                     // The default of 14 equals the calculator's own fallback. The declared minimum
                     // of 2 is the smallest window that compares more than one step.
-                    Name = "Periods",
+                    Name = PeriodsInputName,
                     DisplayName = "Periods",
                     Type = IndicatorInputType.Int,
-                    DefaultValue = 14,
+                    DefaultValue = DefaultPeriods,
                     MinValue = 2,
                     MaxValue = 500,
                     Order = 1
                 },
                 new()
                 {
-                    Name = "Source",
+                    Name = SourceInputName,
                     DisplayName = "Source",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Close",
+                    DefaultValue = DefaultSource,
                     EnumTypeName = "PriceSource",
                     EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
                     Order = 2
